Music hero reward rows mishandle missing table data. An unknown shop item leaves the previous row's description on screen and logs nothing. A missing weapon record stops the row setup halfway behind a vague log line. Rows should never show stale content, and the log should identify the bad id.

In the music hero case, the description is only written when GetShopItem finds an entry for iCon1. If the lookup returns null, the case ends without touching awardDesc or logging anything, so whatever the label held before stays there. FWelfareInfoAwardMode fetches this component from a transform and fills it by index, so rows are probably reused, and the leftover text would then describe a different reward. The weapon branch fails differently: when db_weapon is null it logs "weapon == null" and returns from the whole method, which skips the description, the go-button colouring and the VIP tip setup. That message carries no id, and FPropGiftDetail logs exactly the same string, so the log cannot even say which class hit the problem.

A missing weapon record only costs the quality colour, because itemName does not come from that record. I therefore drop the return and let the branch fall through with the colour index at its default of -1, keeping the item name visible. Keeping the return and repeating the button setup before it would duplicate code for no gain. For an unknown shop item there is no name to show, so an empty description is the honest result. Both cases go through LogError with the ids involved, since both point to bad configuration.

Take iCon1 = 5001 with no shop entry, on a row that last read "A". Today the label still reads "A" and the log is silent; afterwards the label is empty and the error names 5001. If 5001 exists as a weapon with resId 3002 but has no weapon record, today the row keeps "A" and its old button state. Afterwards it shows the item name in brackets, the rest of the setup runs, and the error names both 5001 and 3002.

The quality choice must not touch db_weapon when it is null, so it becomes an else branch of that check; weapons with a record resolve their colour as before. GetColorDesc has to accept -1, which is probably fine because it is the default index, but it is worth checking. Tests should fill one row twice, with the second fill hitting each missing record, and pin down the label text and the go button's enabled state.

@@ -293,8 +293,8 @@
                 }
                 break;
             case WFActivityType.WF_ACT_MUSIC_HERO:
-                // Nothing is written to the description when the shop item is unknown, so the
-                // previous text stays.
+                // An unknown shop item is logged and blanks the description, so the row does not
+                // keep the text of an earlier reward.
                 FShopItemInfo itemInfo = FBusinessMgr.Instance.GetShopItem(activityArgInfo.iCon1);
                 if (itemInfo != null)
                 {
@@ -329,13 +329,11 @@
                         ResWeaponType db_weapon = FTableMgr.Instance.weaponTypeTable.FindRecord(resId);
                         if (db_weapon == null)
                         {
-                            FFileLogger.Log("[FWelfareAwardItem]:: weapon == null");
-                            // This early return also skips the go-button colouring and the VIP tip
-                            // setup below, so those keep their previous state.
-                            return;
+                            // Only the quality colour is lost here: the index stays at its default
+                            // of -1, and the name and the button setup below still apply.
+                            FFileLogger.LogError("FWelfareAwardItem::SetWelfareAwardItem() db_weapon is null, shopItemId:" + activityArgInfo.iCon1 + ", resId:" + resId);
                         }
-
-                        if (reward != null)
+                        else if (reward != null)
                         {
                             // The quality of the reward-revision record wins; the weapon table
                             // quality is used only when that record is missing.
@@ -348,6 +346,11 @@
                     }
 
                     awardDesc.text = FTableMgr.Instance.GetPopMsgStr(106) + "【" + StorageModule.Instance.GetColorDesc(qualityIndex) + itemName + "】";
+                }
+                else
+                {
+                    FFileLogger.LogError("FWelfareAwardItem::SetWelfareAwardItem() itemInfo is null, shopItemId:" + activityArgInfo.iCon1);
+                    awardDesc.text = string.Empty;
                 }
                 break;
         }
